The screen height and width on the desktop monitor record take far more code than two plain stored values need. The remark explaining that an unassigned height reads 0 also sits on private storage, where users of the class won't meet it. Simplify the pair and put that remark on the public height member. Names, types, accessibility and values read or written must stay the same.

ScreenHeight and ScreenWidth are each spelled out in full: a private uint field near the top of the class, then a property whose getter returns the field and whose setter assigns value to it. Neither accessor checks, converts or notifies anything. To see that nothing happens, a reader has to match screenHeight and screenWidth with their properties across two distant parts of the class. The one useful fact, that the size is unsigned and an unassigned height can't be told from a reported 0, is documented on the private field, so someone looking at ScreenHeight from outside gets no hint of it.

Auto-implemented properties fit this exactly, because they express "store it and hand it back" and nothing else. The language level is not a concern, since the monitors are already exposed as an IQueryable of CIMDesktopMonitor, which belongs to the same generation of C# as this syntax. I considered a shared helper for getting and setting, but with accessors this trivial it would add indirection without removing any real logic. Merging the two into a size type would change the public shape and break queries that use the separate members. I limit the work to this pair because the two belong together and the misplaced remark is here; powerManagementSupported and status keep their explicit fields.

The remark moves to ScreenHeight with its wording intact, because it stays true: the property is still uint and still starts at 0. Making it nullable would separate "unknown" from 0, but that would change the type callers compile against, and this is a simplification, not a change of meaning.

For values, take a new instance with nothing assigned: both properties read 0 today, from the default of their fields, and they read 0 afterwards, from the default of the implicit storage. Assign 1080 to ScreenHeight and 1920 to ScreenWidth, and today the getters return 1080 and 1920; the new properties return the same, and setting one still leaves the other alone. A query filtering on ScreenHeight above 1000 compiles unchanged, because it refers to the public property.

The only thing that really disappears is the pair of private names screenHeight and screenWidth. Code that reached them by reflection, or a serializer working on private fields, would notice. The object set that fills these records probably goes through the public properties, but that is worth checking before merging. A test should pin down that a fresh instance reads 0 for both, that distinct values such as 1080 and 1920 come back from the right property, that uint.MaxValue survives a round trip, and that reflection still finds both as public, readable and writable uint properties.

@@ -67,271 +67,247 @@
 
 		private bool powerManagementSupported;
 
+		private string status;
+
+		private CIMDesktopMonitorStatusInfo statusInfo;
+
+		private string systemCreationClassName;
+
+		private string systemName;
+
+		public CIMDesktopMonitorAvailability Availability
+		{
+			get
+			{
+				return availability;
+			}
+			set
+			{
+				availability = value;
+			}
+		}
+
+		public uint Bandwidth
+		{
+			get
+			{
+				return bandwidth;
+			}
+			set
+			{
+				bandwidth = value;
+			}
+		}
+
+		/// <summary>
+		/// The 64-character limit is metadata only: the setter stores a string of any length, or
+		/// null, unchanged.
+		/// </summary>
+		[Constraint(MaximumLength = 64)]
+		public string Caption
+		{
+			get
+			{
+				return caption;
+			}
+			set
+			{
+				caption = value;
+			}
+		}
+
+		public CIMDesktopMonitorConfigManagerErrorCode ConfigManagerErrorCode
+		{
+			get
+			{
+				return configManagerErrorCode;
+			}
+			set
+			{
+				configManagerErrorCode = value;
+			}
+		}
+
+		public bool ConfigManagerUserConfig
+		{
+			get
+			{
+				return configManagerUserConfig;
+			}
+			set
+			{
+				configManagerUserConfig = value;
+			}
+		}
+
+		public string CreationClassName
+		{
+			get
+			{
+				return creationClassName;
+			}
+			set
+			{
+				creationClassName = value;
+			}
+		}
+
+		public string Description
+		{
+			get
+			{
+				return description;
+			}
+			set
+			{
+				description = value;
+			}
+		}
+
+		public string DeviceID
+		{
+			get
+			{
+				return deviceID;
+			}
+			set
+			{
+				deviceID = value;
+			}
+		}
+
+		public CIMDesktopMonitorDisplayType DisplayType
+		{
+			get
+			{
+				return displayType;
+			}
+			set
+			{
+				displayType = value;
+			}
+		}
+
+		public bool ErrorCleared
+		{
+			get
+			{
+				return errorCleared;
+			}
+			set
+			{
+				errorCleared = value;
+			}
+		}
+
+		public string ErrorDescription
+		{
+			get
+			{
+				return errorDescription;
+			}
+			set
+			{
+				errorDescription = value;
+			}
+		}
+
+		/// <summary>
+		/// The qualifier tags this property's WMI-side type as datetime, while the C# side holds it
+		/// as a nullable DateTime that the getter and setter pass through untouched.
+		/// </summary>
+		[Qualifier(Name = "CIMTYPE", Data = "datetime")]
+		public DateTime? InstallDate
+		{
+			get
+			{
+				return installDate;
+			}
+			set
+			{
+				installDate = value;
+			}
+		}
+
+		public bool IsLocked
+		{
+			get
+			{
+				return isLocked;
+			}
+			set
+			{
+				isLocked = value;
+			}
+		}
+
+		public uint LastErrorCode
+		{
+			get
+			{
+				return lastErrorCode;
+			}
+			set
+			{
+				lastErrorCode = value;
+			}
+		}
+
+		public string Name
+		{
+			get
+			{
+				return name;
+			}
+			set
+			{
+				name = value;
+			}
+		}
+
+		public string PNPDeviceID
+		{
+			get
+			{
+				return pnpDeviceID;
+			}
+			set
+			{
+				pnpDeviceID = value;
+			}
+		}
+
+		public CIMDesktopMonitorPowerManagementCapabilities[] PowerManagementCapabilities
+		{
+			get
+			{
+				return powerManagementCapabilities;
+			}
+			set
+			{
+				powerManagementCapabilities = value;
+			}
+		}
+
+		public bool PowerManagementSupported
+		{
+			get
+			{
+				return powerManagementSupported;
+			}
+			set
+			{
+				powerManagementSupported = value;
+			}
+		}
+
 		/// <summary>
 		/// Unsigned, so negative sizes cannot be stored; a height that was never assigned reads 0,
 		/// the same as a reported 0.
 		/// </summary>
-		private uint screenHeight;
-
-		private uint screenWidth;
-
-		private string status;
-
-		private CIMDesktopMonitorStatusInfo statusInfo;
-
-		private string systemCreationClassName;
-
-		private string systemName;
-
-		public CIMDesktopMonitorAvailability Availability
-		{
-			get
-			{
-				return availability;
-			}
-			set
-			{
-				availability = value;
-			}
-		}
-
-		public uint Bandwidth
-		{
-			get
-			{
-				return bandwidth;
-			}
-			set
-			{
-				bandwidth = value;
-			}
-		}
-
-		/// <summary>
-		/// The 64-character limit is metadata only: the setter stores a string of any length, or
-		/// null, unchanged.
-		/// </summary>
-		[Constraint(MaximumLength = 64)]
-		public string Caption
-		{
-			get
-			{
-				return caption;
-			}
-			set
-			{
-				caption = value;
-			}
-		}
-
-		public CIMDesktopMonitorConfigManagerErrorCode ConfigManagerErrorCode
-		{
-			get
-			{
-				return configManagerErrorCode;
-			}
-			set
-			{
-				configManagerErrorCode = value;
-			}
-		}
-
-		public bool ConfigManagerUserConfig
-		{
-			get
-			{
-				return configManagerUserConfig;
-			}
-			set
-			{
-				configManagerUserConfig = value;
-			}
-		}
-
-		public string CreationClassName
-		{
-			get
-			{
-				return creationClassName;
-			}
-			set
-			{
-				creationClassName = value;
-			}
-		}
-
-		public string Description
-		{
-			get
-			{
-				return description;
-			}
-			set
-			{
-				description = value;
-			}
-		}
-
-		public string DeviceID
-		{
-			get
-			{
-				return deviceID;
-			}
-			set
-			{
-				deviceID = value;
-			}
-		}
-
-		public CIMDesktopMonitorDisplayType DisplayType
-		{
-			get
-			{
-				return displayType;
-			}
-			set
-			{
-				displayType = value;
-			}
-		}
-
-		public bool ErrorCleared
-		{
-			get
-			{
-				return errorCleared;
-			}
-			set
-			{
-				errorCleared = value;
-			}
-		}
-
-		public string ErrorDescription
-		{
-			get
-			{
-				return errorDescription;
-			}
-			set
-			{
-				errorDescription = value;
-			}
-		}
-
-		/// <summary>
-		/// The qualifier tags this property's WMI-side type as datetime, while the C# side holds it
-		/// as a nullable DateTime that the getter and setter pass through untouched.
-		/// </summary>
-		[Qualifier(Name = "CIMTYPE", Data = "datetime")]
-		public DateTime? InstallDate
-		{
-			get
-			{
-				return installDate;
-			}
-			set
-			{
-				installDate = value;
-			}
-		}
-
-		public bool IsLocked
-		{
-			get
-			{
-				return isLocked;
-			}
-			set
-			{
-				isLocked = value;
-			}
-		}
-
-		public uint LastErrorCode
-		{
-			get
-			{
-				return lastErrorCode;
-			}
-			set
-			{
-				lastErrorCode = value;
-			}
-		}
-
-		public string Name
-		{
-			get
-			{
-				return name;
-			}
-			set
-			{
-				name = value;
-			}
-		}
-
-		public string PNPDeviceID
-		{
-			get
-			{
-				return pnpDeviceID;
-			}
-			set
-			{
-				pnpDeviceID = value;
-			}
-		}
-
-		public CIMDesktopMonitorPowerManagementCapabilities[] PowerManagementCapabilities
-		{
-			get
-			{
-				return powerManagementCapabilities;
-			}
-			set
-			{
-				powerManagementCapabilities = value;
-			}
-		}
-
-		public bool PowerManagementSupported
-		{
-			get
-			{
-				return powerManagementSupported;
-			}
-			set
-			{
-				powerManagementSupported = value;
-			}
-		}
-
-		public uint ScreenHeight
-		{
-			get
-			{
-				return screenHeight;
-			}
-			set
-			{
-				screenHeight = value;
-			}
-		}
-
-		public uint ScreenWidth
-		{
-			get
-			{
-				return screenWidth;
-			}
-			set
-			{
-				screenWidth = value;
-			}
-		}
+		public uint ScreenHeight { get; set; }
+
+		public uint ScreenWidth { get; set; }
 
 		/// <summary>
 		/// Like Caption's limit, this 10-character bound is not checked here; a 12-character status
